In the flags drop-down, a name that combines several flags looks the same whether none or only some of its flags are set: its box is simply empty. Someone editing the property cannot tell that a combination is half set, and unchecking one member makes the whole combination look cleared. Show such names as partially set, both when the list opens and after every click. Clicking a partially set name should still turn on all of its flags, as clicking its empty box does now. The value stored when the drop-down closes must be the same as today for the same clicks.

The list decides each box with a single comparison. When EditValue fills the list it computes (currValue & nameValue) == nameValue and passes the resulting bool to Items.Add, and the ItemCheck handler repeats the same comparison when it re-syncs the boxes. A bool has only two outcomes, so a name with some of its bits present gets the same answer as a name with none of them present.

Take names A=1, B=2 and AB=3 with a current value of 1. For AB the comparison is 1 & 3 = 1, which is not 3, so AB is added unchecked. With a current value of 0, AB is also unchecked. The two situations differ in a way that matters to the person editing, yet the AB box looks identical in both.

The handler has the same blind spot after a click. With all three names checked, unchecking A combines B and AB into 3, and 3 & ~1 leaves 2. B stays checked and AB goes to unchecked, although B is half of it. I want AB to show the mixed mark there, and to lose it only when B is unchecked as well.

CheckedListBox already has a third state for this, CheckState.Indeterminate, so no custom drawing or extra text is needed. The rule becomes: all bits present gives Checked, some bits present gives Indeterminate, and no bits present gives Unchecked. A single-bit name can never be Indeterminate, because its one bit is either there or not, so plain enums look exactly as they do now.

Both the opening of the list and the re-sync after a click need that rule, so I put it in one small function, GetCheckState, and let one method, UpdateCheckStates, apply it to every listed name. EditValue then adds the names without a state and calls UpdateCheckStates with currValue. I prefer this to passing a CheckState to Items.Add, because setting a state while adding raises ItemCheck, and the handler would run against a half-filled list. It would also see a NewValue of Indeterminate, which its conditional expression would treat as an uncheck.

The third state has a cost wherever the code asks whether an item is checked. CheckedListBox counts an Indeterminate item as checked, both in GetItemChecked and in the CheckedItems collection. If I changed only the display, the editor would start storing wrong values, so these two uses have to change together with it.

The result string is the more serious of the two. With a value of 1, A is Checked and AB is Indeterminate, so looping over CheckedItems would produce "A, AB", which converts to 3. Opening the drop-down and closing it with Enter would silently turn on B. I therefore walk the items by index and take only those whose state is exactly CheckState.Checked. That gives "A", the same string as today, and index order keeps the names in list order.

The handler has the same trap when it combines the other items. Suppose A and B are both checked along with AB, and A is then unchecked, which leaves B Checked and AB Indeterminate. If B is unchecked next and the loop still relies on GetItemChecked, AB contributes 3, and 3 & ~2 gives 1, so A comes back on its own. Comparing GetItemCheckState with CheckState.Checked skips AB, the combined value is 0, and all three boxes end up empty.

Clicking needs one adjustment too. The list box toggles any item that is not Unchecked to Unchecked, so a click on an Indeterminate AB would arrive with NewValue set to Unchecked and would clear A. Today the same AB box is empty, and a click checks it and turns on both flags. To keep that, the handler sets e.NewValue to Checked when e.CurrentValue is Indeterminate. With A=1 set, clicking AB gives 1 | 3 = 3, and a second click gives 3 & ~3 = 0.

That adjustment has to come after the _checking test. During a re-sync an item can legitimately go from Indeterminate to Unchecked, for example AB when its last member is cleared, and SetItemCheckState raises ItemCheck for that change as well. Because the handler returns at once while _checking is true, the state chosen by UpdateCheckStates goes through untouched. I move the setting and clearing of _checking into UpdateCheckStates, so the guard covers the initial fill as well as the clicks.

The list box applies e.NewValue to the clicked item once the handler returns, so I checked that this cannot undo the re-sync. Checking a name sets all of its bits, which makes it Checked by the new rule, and unchecking it clears all of its bits, which makes it Unchecked. The clicked item is therefore never Indeterminate after its own click, and the two assignments agree.

One existing limit stays as it is. If a value holds a bit that no fully set name covers, such as 2 with only AB=3 and BC=6 in the list, nothing is Checked and the result string is "0". Both names now show as partially set, which at least makes the situation visible, but the stored result does not change. Keeping such bits would need a different way to build the value than joining names, and that is a separate decision.

A test should pin down the states and the result string together. With A, B and AB and a value of 1, the states should be Checked, Unchecked and Indeterminate, and closing without Esc should hand "A" to the converter. From a value of 3, unchecking A and then B should leave everything Unchecked and yield "0". Clicking AB from a value of 1 should check all three names, and clicking it again should clear them all.

A few comments describe the two-state behaviour and would become false, notably the A, B and AB example that says AB is unchecked, and the opening description of how names are checked. I bring those in line with the new states. Nothing changes in the signatures of EditValue or the event handlers, so what a caller notices is only the mixed mark on partly set combinations.

@@ -1,9 +1,11 @@
 /*
  * Edits a flags enum, given as an EnumProxy, in a drop-down CheckedListBox. EditValue lists every
- * non-zero name and checks those whose bits are all set in the current value. After the drop-down
- * closes, unless Esc was pressed, it joins the checked names with ", " and turns that string back
- * into a value through the property's type converter. The ItemCheck handler recomputes the
- * combined bits and re-syncs every check box, so overlapping or composite flags stay consistent.
+ * non-zero name and checks those whose bits are all set in the current value. A composite name
+ * with only some of its bits set is shown as partially set (CheckState.Indeterminate). After the
+ * drop-down closes, unless Esc was pressed, it joins the fully checked names with ", " and turns
+ * that string back into a value through the property's type converter. Partially set names never
+ * get into that string. The ItemCheck handler recomputes the combined bits and re-syncs every
+ * check box, so overlapping or composite flags stay consistent.
  * The handlers share _edSvc, _enumProxyTypeInfo and _cancel, which EditValue sets.
  */
 using Microsoft.DotNet.DesignTools.Client.Proxies;
@@ -76,12 +78,12 @@
                 if (nameValue == 0)
                     continue;
 
-                // An item is checked only if all its bits are present. With a current value of 3,
-                // a name of value 2 is checked, but a name of value 6 is not.
-                bool isChecked = (currValue & nameValue) == nameValue;
-
-                _listBox.Items.Add(name, isChecked);
-            }
+                _listBox.Items.Add(name);
+            }
+
+            // The states are set once the list is complete. Passing them to Items.Add would raise
+            // ItemCheck while some names are still missing.
+            UpdateCheckStates(currValue);
 
             // Reset before showing the list; only the Esc key handler sets it back to true.
             _cancel = false;
@@ -96,8 +98,15 @@
             // prepare a result value string:
             StringBuilder sb = new StringBuilder();
 
-            foreach (string name in _listBox.CheckedItems)
-            {
+            // CheckedItems isn't used here, because it also contains the partially set items. Their
+            // names would add flags that the user has not chosen.
+            for (int i = 0; i < _listBox.Items.Count; i++)
+            {
+                if (_listBox.GetItemCheckState(i) != CheckState.Checked)
+                    continue;
+
+                string name = (string)_listBox.Items[i];
+
                 if (sb.Length > 0)
                     sb.Append(", ");
 
@@ -143,8 +152,8 @@
         #region Check items
         private void _listBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // _checking blocks re-entry, because SetItemChecked in the loop below raises ItemCheck
-            // again.
+            // _checking blocks re-entry, because UpdateCheckStates raises ItemCheck again for each
+            // item whose state it changes.
             if (_checking) return;
 
             string checkedValue = _listBox.Items[e.Index] as string;
@@ -152,7 +161,10 @@
 
             if (string.IsNullOrEmpty(checkedValue)) return;
 
-            _checking = true;
+            // The list box toggles a partially set item to Unchecked. Check it instead, so that the
+            // first click adds the missing flags and a second click removes all of them.
+            if (e.CurrentValue == CheckState.Indeterminate)
+                e.NewValue = CheckState.Checked;
 
 
             // get current value:
@@ -162,7 +174,9 @@
             // ItemCheck fires before its state changes; its coming state is e.NewValue.
             for (int i = 0; i < _listBox.Items.Count; i++)
             {
-                if (i != e.Index && _listBox.GetItemChecked(i) == true)
+                // GetItemChecked is also true for partially set items, whose missing bits must not
+                // be added, so the exact state is compared.
+                if (i != e.Index && _listBox.GetItemCheckState(i) == CheckState.Checked)
                 {
                     string itemName = _listBox.Items[i] as string;
                     if (itemName == null) continue;
@@ -178,11 +192,24 @@
             ulong checkedItemValue = _enumProxyTypeInfo.NamesToValues[checkedValue];
 
             // Example with A=1, B=2 and AB=3, all checked: unchecking A gives (B|AB)=3, and 3 & ~1
-            // = 2. The loop below then leaves only B checked and also unchecks AB.
+            // = 2. UpdateCheckStates then leaves only B checked and shows AB as partially set.
             currValue = e.NewValue == CheckState.Checked
                 ? currValue | checkedItemValue               // item checked: use OR to add new flag
                 : currValue & ~checkedItemValue;           // item unchecked: use AND NOT to remove the flag
 
+            UpdateCheckStates(currValue);
+        }
+
+        /// <summary>
+        /// Sets the state of every listed name according to the combined bits of a value.
+        /// </summary>
+        /// <param name="currValue">The combined bits to show in the list.</param>
+        private void UpdateCheckStates(ulong currValue)
+        {
+            // SetItemCheckState raises ItemCheck. The handler must ignore these changes, because
+            // they don't come from the user.
+            _checking = true;
+
             for (int i = 0; i < _listBox.Items.Count; i++)
             {
                 string itemName = _listBox.Items[i] as string;
@@ -192,12 +219,30 @@
 
                 ulong itemValue = _enumProxyTypeInfo.NamesToValues[itemName];
 
-                bool isChecked = (currValue & itemValue) == itemValue;
-
-                _listBox.SetItemChecked(i, isChecked);
+                _listBox.SetItemCheckState(i, GetCheckState(currValue, itemValue));
             }
 
             _checking = false;
+        }
+
+        /// <summary>
+        /// Gets the state that shows how many bits of a name are present in a value.
+        /// </summary>
+        /// <param name="currValue">The combined bits of the value.</param>
+        /// <param name="nameValue">The bits of the name; never zero, as such names aren't listed.</param>
+        private static CheckState GetCheckState(ulong currValue, ulong nameValue)
+        {
+            ulong presentBits = currValue & nameValue;
+
+            // With a current value of 3, a name of value 2 is checked, a name of value 6 is
+            // partially set and a name of value 4 is unchecked.
+            if (presentBits == nameValue)
+                return CheckState.Checked;
+
+            // Only composite names can get here with some bits present.
+            return presentBits != 0
+                ? CheckState.Indeterminate
+                : CheckState.Unchecked;
         }
         #endregion Check items
 
@@ -211,6 +256,10 @@
         CheckedListBox _listBox;
         EnumProxyTypeInfo _enumProxyTypeInfo;
         bool _cancel;
+        /// <summary>
+        /// True while UpdateCheckStates sets the item states, so that the ItemCheck handler reacts
+        /// to the user's clicks only.
+        /// </summary>
         bool _checking;
         #endregion ** fields
     }
